The parameter input dialog only rejects an entry when the box is completely empty. A box of nothing but spaces is accepted as a parameter, and stray spaces around a real value are kept. The outcome also depends on how the dialog closes. Cancel and Escape clear the result. Closing from the title bar leaves the caller's original value in place, so it looks like an accepted entry.

The dialog should accept only a non-blank value, with surrounding white space removed. Every way of closing other than OK should report "no value" in the same way. The result must also not depend on the order in which the platform raises its events.

Today the dialog sets its result in three places. ClickButtonOK copies the text box into parameter. ClickButtonCancel sets parameter to null and calls Close. FormClosingParameterInputDialog only vetoes the close when DialogResult is OK and the text box is exactly the empty string. The comment in ClickButtonCancel says that closing from the title bar bypasses the cancel handler and leaves Parameter as the caller set it. That is the gap I want to close. For the edit case, the caller sets Parameter to the selected list item before showing the dialog. A title-bar close therefore hands back that same item as if it had been confirmed.

The validation is also weaker than its message suggests. The check is TextParameter.Text == "". A box holding "   " passes, and the list gains an entry that looks empty. A value typed as "  width  " is stored with its spaces, so it will not match "width" anywhere else the program compares parameter names.

The ordering comment in FormClosing shows a second awkwardness. On Mono, FormClosing runs as soon as the OK button sets DialogResult, before ClickButtonOK. So the validation has to read the text box rather than parameter, and the actual commit happens in a Click handler that runs after the close has already been approved. On Windows the order is the other way round. The code happens to work on both, but only because the commit and the check read the same box. Once I trim and validate, that split stops being safe. The check would need to be repeated in the Click handler, and a rejected close on one platform could still let the Click handler overwrite parameter on the other.

So I will settle Parameter in exactly one place, the FormClosing handler, which every way of closing goes through. If DialogResult is anything other than OK, parameter becomes null. That covers the Cancel button, Escape (which presses the CancelButton), the title bar and any other close. If it is OK, the text is normalised. A blank result cancels the close and shows the existing error message. A non-blank result is stored. With this in place, ClickButtonOK and ClickButtonCancel have nothing left to do. The Cancel button already carries DialogResult.Cancel, so the explicit Close call was redundant. I will drop both handlers and the two lines in InitializeComponent that wire them to the buttons' Click events. The buttons keep their DialogResult values, and the form keeps AcceptButton and CancelButton, so Enter and Escape behave as before.

One alternative is to keep the Click handlers and also set null in FormClosing when the result is not OK. That leaves two writers of parameter whose order differs by platform, which is exactly the fragility I am removing. Another option is to disable ButtonOK while the box is blank. That would make the existing error message unreachable and change what the user sees. It would also not cover the Enter key on every platform the same way. Checking at close time keeps the current message and keeps the dialog open on rejection, as it does today.

The normalisation goes into a small private static helper next to the property. It returns the trimmed text, or null when nothing remains. The null return folds "was it blank" and "what to store" into one call. A null input is handled too, though TextBox.Text should not produce one. Keeping it static and private means no other file can come to rely on it.

After a rejected OK, I also move focus back to the text box and select its contents, so the user can retype at once instead of clicking back into it. For the same reason, the Shown handler now focuses the box and selects the copied value after filling it. In the edit case, typing then replaces the old parameter directly. When Parameter is null, as for a new entry, the box is simply empty and nothing is selected.

Two examples show the difference. Suppose the caller sets Parameter to "height" and the user closes with the title bar. Today Parameter is still "height". With the new lines, FormClosing sees that DialogResult is not OK and sets it to null. Now suppose the user types "  width  " and presses OK. Today Parameter becomes "  width  ". With the new lines it becomes "width". If the user types "   " and presses OK, today's check passes because the text is not "", and Parameter becomes "   ". Now the helper returns null, the error message appears, e.Cancel is set, and the dialog stays open with the spaces selected.

On the edge cases: when the close is cancelled after a blank OK, parameter is not touched at all. A later Cancel or title-bar close then sets it to null, and a later valid OK sets it to the trimmed text. On Windows, a cancelled close of a modal form resets DialogResult to None, so a following title-bar close is treated as not-OK. On Mono the reset probably behaves the same. If it does not, a title-bar close after a rejected OK would just show the error message again, as today's check would. An entry that is valid but has inner spaces, such as "a b", is kept as it is; only the ends are trimmed.

For callers, the rule for reading the result stays the same. OK yields a string, and Cancel yields null. Insert, add and edit all read dialog.Parameter after the dialog closes, and all of them still compile and get a string on OK. What changes is that the string no longer carries surrounding spaces, never consists only of white space, and a title-bar close now yields null instead of the preset value. Callers probably decide what to do from the dialog's return value before reading Parameter. In that case the title-bar change is invisible to them. If any of them test Parameter for null instead, they now get the right answer. This is worth checking in the edit path.

The comments have to follow. The class comment currently says OK copies the box back, Cancel sets null and only an empty box blocks OK. It will now say that Parameter is settled on close, OK stores the trimmed text, every other close sets null, and empty or white-space-only input is rejected. The comment in FormClosing will explain why the commit lives there, citing both event orders and the title-bar case. The comment in ClickButtonCancel goes away along with the handler.

A test should pin down four things. A preset Parameter comes back null after a title-bar close. OK with "  x  " yields "x". OK with only spaces keeps the form open and shows the error. Cancel after a preset value yields null. Where a Mono run is possible, the same four results should hold there, since the point of moving the commit is that they no longer depend on event order.

@@ -1,7 +1,9 @@
 /*
  * A small modal form that edits one parameter string. The caller sets Parameter, and the Shown
- * handler copies it into the text box. OK copies the box back into Parameter, while Cancel sets
- * Parameter to null. An empty box blocks OK with an error message and keeps the form open.
+ * handler copies it into the text box and selects it. Parameter is only settled when the form
+ * closes: OK stores the box with surrounding white space trimmed, and every other way of closing
+ * (Cancel, Escape or the title bar) sets Parameter to null. A box that is empty or holds only
+ * white space blocks OK with an error message and keeps the form open.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,18 @@
             set { parameter = value; }
         }
 
+        /// <summary>
+        /// Returns the text with surrounding white space removed, or null when nothing else is left,
+        /// so that a blank entry can never be accepted as a parameter.
+        /// </summary>
+        private static string NormalizeParameter(string text)
+        {
+            if (text == null)
+                return null;
+            string trimmed = text.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
         public ParameterInputDialog()
         {
             InitializeComponent();
@@ -35,31 +49,34 @@
         private void ShownParameterInputDialog(object sender, EventArgs e)
         {
             this.TextParameter.Text = parameter;
-        }
-
-        private void ClickButtonOK(object sender, EventArgs e)
-        {
-            parameter = this.TextParameter.Text;
-        }
-
-        private void ClickButtonCancel(object sender, EventArgs e)
-        {
-            // Null lets callers tell Cancel from an accepted value. Closing from the title bar
-            // skips this handler and leaves Parameter as the caller set it.
-            parameter = null;
-            this.Close();
+            this.TextParameter.Focus();
+            this.TextParameter.SelectAll();
         }
 
         private void FormClosingParameterInputDialog(object sender, FormClosingEventArgs e)
         {
-            // The text box is tested, not parameter: Mono runs FormClosing as soon as the OK button
-            // sets DialogResult, before ClickButtonOK. An empty OK keeps the dialog open, and
-            // Cancel never triggers this check.
-            if (this.DialogResult == DialogResult.OK && this.TextParameter.Text == "")
+            // Parameter is settled here and not in the button Click handlers: Mono runs FormClosing
+            // as soon as a button sets DialogResult, before its Click handler, while Windows runs
+            // it afterwards. Closing from the title bar raises no button click at all.
+            if (this.DialogResult != DialogResult.OK)
             {
+                // Null lets callers tell any cancelled close from an accepted value.
+                parameter = null;
+                return;
+            }
+
+            string text = NormalizeParameter(this.TextParameter.Text);
+            if (text == null)
+            {
+                // A blank OK keeps the dialog open and leaves Parameter untouched.
                 MessageBox.Show(Resources.LANG_MSG_PARAMETER, Resources.LANG_MSG_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 e.Cancel = true;
+                this.TextParameter.Focus();
+                this.TextParameter.SelectAll();
+                return;
             }
+
+            parameter = text;
         }
 
         /// <summary>
@@ -93,7 +110,6 @@
             this.ButtonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.ButtonOK.Name = "ButtonOK";
             this.ButtonOK.UseVisualStyleBackColor = true;
-            this.ButtonOK.Click += new System.EventHandler(this.ClickButtonOK);
             // 
             // ButtonCancel
             // 
@@ -101,7 +117,6 @@
             this.ButtonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.ButtonCancel.Name = "ButtonCancel";
             this.ButtonCancel.UseVisualStyleBackColor = true;
-            this.ButtonCancel.Click += new System.EventHandler(this.ClickButtonCancel);
             // 
             // TextParameter
             //
